Every overlap test here counts two validity periods as overlapping when one ends at the exact moment the next begins. That is right for periods with inclusive ends, but wrong for back-to-back periods, where the handover moment is shared: consecutive records are reported as conflicting. Callers should be able to ask that a merely shared boundary not count as overlap. They need this when filtering a query, when testing an entity against a period in memory, and when comparing two entities. Calls that don't ask for it must keep giving today's answers.

The overlap rule exists in two forms. The query form builds an expression that compares the period start with ValidTo through LessThanOrEqual and the period end with ValidFrom through GreaterThanOrEqual. The in-memory form returns periodStartDate <= entity.ValidTo && periodEndDate >= entity.ValidFrom. AreValidityPeriodsIntersecting adds no rule of its own; it passes the second entity's dates to the in-memory test. So all of them treat both ends as inclusive, and no argument changes that.

This becomes awkward when periods are laid end to end. Take an entity valid 1..5 and a period 5..9. The in-memory test evaluates 5 <= 5 and 9 >= 1, both true, so the answer is an overlap, and the comment there says as much. If 5 is the instant at which one record hands over to the next, that answer is a false conflict. A caller can only avoid it by nudging one of the dates before the call, which is easy to get wrong and depends on the precision of the stored values.

I want the caller to state the choice, because both readings are legitimate. Where ValidTo is the last valid day, sharing that day really is an overlap. Where it is a handover instant, it is not. The dates alone don't say which is meant, so I can't simply make the comparisons strict. A boolean called includeTouching says what it controls, and true means the present behaviour.

I add it as extra overloads and not as an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it changes the method signature, so assemblies already compiled against it would fail to bind, and method group conversions could break too. With overloads, the present signatures stay and the inclusive ones hand over with includeTouching: true. The nullable in-memory method needs no change, since it already goes through the DateTime one.

With includeTouching false, both comparisons become strict: periodStartDate < entity.ValidTo && periodEndDate > entity.ValidFrom. For 1..5 against 5..9, the first part is 5 < 5, which is false, so there is no overlap. For 1..6 against 5..9, it is 5 < 6 and 9 > 1, so the real overlap is still found. With includeTouching true, the first pair gives true exactly as it does now.

Zero-length periods deserve a thought. An entity valid 3..3 against 1..5 gives 1 < 3 and 5 > 3, so an instant strictly inside a period still overlaps it. An instant sitting on the edge, 5..5 against 5..9, does not, which follows from the meaning of the option. Two identical instants don't overlap either, since 3 < 3 is false. That last result may surprise someone, so the summary on the in-memory overload says it. It is also why the single-date test, which passes the same date as both start and end, has to stay on the inclusive overload: otherwise a record would stop being valid at its own first moment.

The query side needs the same option, or a filter and a later in-memory check would disagree about the same boundary. I choose the two comparison nodes before the lambda is assembled, using LessThan and GreaterThan for the strict case. The null alternatives in the OrElse branches stay as they are, so an entity with an open end still matches on that side whichever mode is chosen. Deciding while the tree is built also keeps the flag out of the expression, so a query provider sees only ordinary comparisons, which it can probably translate as easily as the inclusive ones.

Reversed bounds keep their present treatment. The in-memory test swaps them before it reaches the comparisons, so 9..5 with the strict option behaves like 5..9. The expression builder is documented as not swapping, and I leave that alone, because altering it would change the results of existing filters. The new query summary repeats the point so nobody assumes the two agree there.

Open period ends in memory go through a nullable overload that substitutes DateTime.MinValue and DateTime.MaxValue, as the existing one does, and passes the choice along. A period from 5 with no end against 1..5 is then rejected in strict mode for the same reason as 5..9, while against 1..6 it still matches. The null check on secondEntity moves into the fuller intersection overload, so the two-argument call still throws the same ArgumentNullException through it.

Tests should run the 1..5 and 5..9 pair in both modes and both orders, through the in-memory methods and through a compiled expression. They should also cover a true overlap in strict mode, an instant inside and one on the edge, and an open-ended period. One more test should confirm that the calls without the new argument still count a shared boundary as an overlap, since that is the promise existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Helpers for entities with a ValidFrom/ValidTo period. One group builds expression trees for
  * filtering queries; another tests overlap and containment on objects in memory. A null period
- * bound stands for an open end and is replaced by DateTime.MinValue or DateTime.MaxValue. Validate
- * compares a pair of dates and returns, rather than throws, a ConstraintException, and the file
- * also has display-text and sequence-filter helpers.
+ * bound stands for an open end and is replaced by DateTime.MinValue or DateTime.MaxValue. The
+ * overlap tests count periods that only share a boundary as overlapping, unless the caller passes
+ * false for includeTouching. Validate compares a pair of dates and returns, rather than throws, a
+ * ConstraintException, and the file also has display-text and sequence-filter helpers.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// overloads, this does not swap reversed bounds.
     /// </summary>
     public static Expression<Func<TEntity, bool>> IsValidityInPeriod<TEntity>(DateTime? periodStartDate, DateTime? periodEndDate)
+    where TEntity : IBusinessEntity, IValidFromTo
+    {
+        return IsValidityInPeriod<TEntity>(periodStartDate, periodEndDate, includeTouching: true);
+    }
+    /// <summary>
+    /// Builds the overlap expression with a choice of boundary rule. With includeTouching the test
+    /// is inclusive; without it, an entity that only shares a boundary with the period does not
+    /// match. Null entity bounds match in both cases, and reversed bounds are not swapped.
+    /// </summary>
+    public static Expression<Func<TEntity, bool>> IsValidityInPeriod<TEntity>(DateTime? periodStartDate, DateTime? periodEndDate, bool includeTouching)
     where TEntity : IBusinessEntity, IValidFromTo
     {
         // Open ends: without a start the period reaches back to DateTime.MinValue, and without an
@@ -40,13 +51,20 @@
         MemberExpression validToExpr = Expression.Property(entityExpr, "ValidTo");
         UnaryExpression validFromConvertExpr = Expression.Convert(validFromExpr, typeof(DateTime?));
         UnaryExpression validToConvertExpr = Expression.Convert(validToExpr, typeof(DateTime?));
+        // The boundary rule is settled here, so the finished tree holds only plain comparisons.
+        BinaryExpression minDateCompareExpr = includeTouching
+            ? Expression.LessThanOrEqual(minDateExpr, validToConvertExpr)
+            : Expression.LessThan(minDateExpr, validToConvertExpr);
+        BinaryExpression maxDateCompareExpr = includeTouching
+            ? Expression.GreaterThanOrEqual(maxDateExpr, validFromConvertExpr)
+            : Expression.GreaterThan(maxDateExpr, validFromConvertExpr);
         var lambdaExpr = Expression.Lambda<Func<TEntity, bool>>(Expression.AndAlso(
             Expression.OrElse(
-                Expression.LessThanOrEqual(minDateExpr, validToConvertExpr),
+                minDateCompareExpr,
                 Expression.Equal(validToConvertExpr, nullValueExpr)
                 ),
             Expression.OrElse(
-                Expression.GreaterThanOrEqual(maxDateExpr, validFromConvertExpr),
+                maxDateCompareExpr,
                 Expression.Equal(validFromConvertExpr, nullValueExpr)
                 )
             ), entityExpr);
@@ -60,13 +78,18 @@
     }
     public static bool AreValidityPeriodsIntersecting(IValidFromTo firstEntity, IValidFromTo secondEntity)
     {
+        return AreValidityPeriodsIntersecting(firstEntity, secondEntity, includeTouching: true);
+    }
+    public static bool AreValidityPeriodsIntersecting(IValidFromTo firstEntity, IValidFromTo secondEntity, bool includeTouching)
+    {
         if (secondEntity == null)
         {
             throw new ArgumentNullException("secondEntity");
         }
         // The two periods overlap when the first starts no later than the second ends and ends no
-        // earlier than it starts.
-        return firstEntity.IsValidityInPeriod(secondEntity.ValidFrom, secondEntity.ValidTo);
+        // earlier than it starts. Without includeTouching, the first must start before the second
+        // ends and end after it starts.
+        return firstEntity.IsValidityInPeriod(secondEntity.ValidFrom, secondEntity.ValidTo, includeTouching);
     }
     /// <summary>
     /// Compares calendar dates only, so times of day are ignored. With canBeEqual, the same day
@@ -116,15 +139,33 @@
     }
     public static bool IsValidityInPeriod(this IValidFromTo entity, DateTime periodStartDate, DateTime periodEndDate)
     {
+        return entity.IsValidityInPeriod(periodStartDate, periodEndDate, includeTouching: true);
+    }
+    public static bool IsValidityInPeriod(this IValidFromTo entity, DateTime? periodStartDate, DateTime? periodEndDate, bool includeTouching)
+    {
+        return entity.IsValidityInPeriod(periodStartDate ?? DateTime.MinValue, periodEndDate ?? DateTime.MaxValue, includeTouching);
+    }
+    /// <summary>
+    /// Tests overlap with a choice of boundary rule. Without includeTouching, a shared boundary
+    /// alone is no overlap, so two identical zero-length periods do not overlap either.
+    /// </summary>
+    public static bool IsValidityInPeriod(this IValidFromTo entity, DateTime periodStartDate, DateTime periodEndDate, bool includeTouching)
+    {
         Check.Argument(entity, nameof(entity));
         // Reversed bounds are swapped, so a period given as 20..10 behaves like 10..20.
         if (periodStartDate > periodEndDate)
         {
             (periodEndDate, periodStartDate) = (periodStartDate, periodEndDate);
         }
-        // Both ends are inclusive: an entity valid 1..5 overlaps the period 5..9, because 5 <= 5
-        // and 9 >= 1.
-        return periodStartDate <= entity.ValidTo && periodEndDate >= entity.ValidFrom;
+        if (includeTouching)
+        {
+            // Both ends are inclusive: an entity valid 1..5 overlaps the period 5..9, because
+            // 5 <= 5 and 9 >= 1.
+            return periodStartDate <= entity.ValidTo && periodEndDate >= entity.ValidFrom;
+        }
+        // Both ends are exclusive: 1..5 does not overlap 5..9, because 5 < 5 is false, but 1..6
+        // does.
+        return periodStartDate < entity.ValidTo && periodEndDate > entity.ValidFrom;
     }
     public static bool IsValidityContainedWithinPeriod(this IValidFromTo entity, DateTime? periodStartDate, DateTime? periodEndDate)
     {
